The square hollow section optimizer combines every entered height, thickness and pair of radii, and offers the result as a section even when no such section can exist. Walls can be thicker than half the height, radii can be larger than the side they round, and an outer corner can cut through into the opening. Such candidates distort the optimization.

Only geometrically possible combinations should be offered, with limiting cases such as a fully rounded side still accepted. If no combination is possible, the input should be refused the same way as text that cannot be parsed.

The loop in GetAllSectionCombinations takes each array of four numbers, converts each one with GeometryConverter.GetSIValue and passes all four straight to the HotRolledSquareHollowSection constructor. The comment there says it openly: every combination becomes a section, none are filtered. After the loop the method returns true, whatever the numbers were.

That is the weakness. The four inputs are independent lists, so crossing them produces pairs the user never thought about together. Someone who enters a few heights and a few thicknesses wants the sensible pairings, but also gets the smallest height with the thickest wall. Nothing in the loop notices when twice the thickness exceeds the height, or when a radius does not fit the side it sits on.

It matters because an optimizer ranks what it is given. A section with a negative opening probably yields area and stiffness figures that look like numbers but mean nothing, and one of those could end up looking attractive. Whether the section constructor or later code rejects such values still has to be checked; either way, an exception halfway through the loop would be a poor answer too, since one bad pairing would cost the user all the good ones.

I take the array in the order the header comment gives, h, t, ro, ri, that is height, thickness and the two radii, with the third value as the outer radius and the fourth as the inner one. From these four I can decide whether a shape exists without asking any other class. Height and thickness must be positive and the radii must not be negative. A radius of zero remains acceptable, because a sharp corner is a legitimate idealisation.

Next, the two walls must leave an opening, so the height minus twice the thickness must be greater than zero. Two corner arcs share every side, so the outer radius may be at most half the height, and the inner radius at most half the opening. Those three conditions cover the obvious mistakes, but not the corner itself.

The corner needs its own condition. An arc of radius r leaves the sharp corner behind by r times (√2 − 1) along the diagonal, and the sharp inner corner lies √2 times the thickness inside the outer one. The wall left on the diagonal is therefore thickness times √2 plus the difference of inner and outer radius times (√2 − 1). If that is not positive, the outer arc has eaten into the hollow. When the outer radius is the inner radius plus the thickness, the expression reduces to the thickness itself, which is a reassuring check on the formula.

I consider the stricter rule that the outer radius must equal the inner radius plus the thickness, and decide against it. The control takes the two radii as separate inputs, so a user may well want radii that are not concentric, and with several thicknesses against one fixed pair of radii most combinations would vanish. For the same reason I do not reject an inner radius larger than the outer one: it is unusual, but it only thickens the corner. The filter should remove what cannot exist, not what looks unfamiliar.

Take a concrete case and assume the display unit is millimetres: height 100, thickness candidates 10 and 60, outer radius 20, inner radius 10. The present loop adds two sections, the second with walls of 0.06 m in a height of 0.1 m, so its opening would be −0.02 m. With the check, the first has an opening of 0.08 m, radii well within 0.05 m and 0.04 m, and a corner wall of about 0.010 m, so it stays. The second fails on the opening, and the list holds one section.

A subtler case is height 200, thickness 5, outer radius 30 and inner radius 5. The opening is 190 mm, the outer radius is below 100 and the inner below 95, so every simple limit is met. On the diagonal, however, the wall comes to about 7.07 − 10.36, roughly −3.3 mm. Today this is added like any other section; with the corner condition it is dropped. This is why I do not stop at the three simple limits.

Limiting cases need care because the values pass through a unit conversion. An outer radius of exactly half the height gives a fully round outside and should be accepted, yet after conversion the two numbers can differ in the last digit. I compare in SI with an allowance of 1e-9, a nanometre, which is far below any dimension a person would type and far above rounding noise. The same allowance works in the other direction for the opening and the corner wall: something that is zero apart from rounding does not count as an opening or a wall.

Checking after the conversion rather than before keeps that allowance meaningful. In display units the same number would mean different lengths depending on the user's setting. It also means the values tested are precisely the ones handed to the constructor, so the loop converts each dimension once into a local and uses it for both purposes.

Then there is the return value when everything is dropped. Returning true with an empty list would tell the caller that the input is fine while giving it nothing to optimize. The method already documents false with an empty list for input that fails to parse, so callers have to cope with that result, and I reuse it by returning whether the list has any entries. The calling code probably shows this as invalid input, though I still want to check its message reads sensibly for this cause. A parse that succeeds with no candidates at all would likewise now give false, which seems right. If at least one combination survives, the result is true and the survivors keep their loop order.

The check belongs in private static helpers, one for the whole decision and one for the corner wall, because it depends only on four numbers. The panel that creates this control for a hot-rolled square hollow section does so by passing it its unit service, and nothing in this plan touches that. The comments need correcting too: the header promises one section per combination, and the summary of the method ties false only to parsing. The summary on the default values gains a reminder that impossible defaults would silently disappear from the optimization.

A test should pin down the two examples above, the accepted limit where the outer radius is exactly half the height, zero radii, and a thickness of exactly half the height being refused. It should also cover an input where every combination is impossible, expecting false and an empty list, and confirm that every combination of the built-in defaults survives the check, so that a fresh control still offers everything it is meant to.

@@ -1,7 +1,8 @@
 /*
  * Parses the text for height, thickness and the two radii of a hot-rolled square hollow section
- * into candidate lists, and builds one HotRolledSquareHollowSection per combination, with each
- * value converted from the display unit to SI. The four inputs keep the index order h, t, ro, ri,
+ * into candidate lists, and builds one HotRolledSquareHollowSection per combination that can
+ * exist as a section, with each value converted from the display unit to SI. Combinations whose
+ * walls or corner arcs do not fit are left out. The four inputs keep the index order h, t, ro, ri,
  * which GetBaseDefaultValues, SetProperties and GetCurrentValuesList all use, so a list returned
  * by GetCurrentValuesList can be written back through SetProperties. Remembered lists sit in a
  * static field shared across instances of this control.
@@ -29,6 +30,17 @@
         /// </summary>
         protected static List<List<double>>? _oldValues;
 
+        /// <summary>
+        /// Allowance in SI units for rounding in the unit conversion, so that limiting shapes such
+        /// as a radius of exactly half the height are judged reliably.
+        /// </summary>
+        private const double GeometryTolerance = 1e-9;
+
+        /// <summary>
+        /// Ratio of a square's diagonal to its side, used to measure the wall across a corner.
+        /// </summary>
+        private static readonly double DiagonalFactor = Math.Sqrt(2);
+
         #region Properties
 
         /// <summary>
@@ -57,8 +69,9 @@
         #region Implemetetions
 
         /// <summary>
-        /// Returns false with an empty list when any of the four inputs fails to parse; the
-        /// &amp;&amp; chain stops at the first failure.
+        /// Returns false with an empty list when any of the four inputs fails to parse (the
+        /// &amp;&amp; chain stops at the first failure) or when no combination of them is a
+        /// possible section. Impossible combinations are left out of the list.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -77,17 +90,28 @@
 
                     foreach (double[] section in all)
                     {
-                        // Elements are converted to SI in constructor-argument order; every
-                        // combination becomes a section, none are filtered.
+                        // Elements are converted to SI in constructor-argument order.
+                        double height = _unitService.GeometryConverter.GetSIValue(section[0]);
+                        double thickness = _unitService.GeometryConverter.GetSIValue(section[1]);
+                        double outerRadius = _unitService.GeometryConverter.GetSIValue(section[2]);
+                        double innerRadius = _unitService.GeometryConverter.GetSIValue(section[3]);
+
+                        // The inputs are crossed freely, so some combinations have no real shape.
+                        if (!IsPossibleSection(height, thickness, outerRadius, innerRadius))
+                        {
+                            continue;
+                        }
+
                         sections.Add(new HotRolledSquareHollowSection(
-                            _unitService.GeometryConverter.GetSIValue(section[0]),
-                            _unitService.GeometryConverter.GetSIValue(section[1]),
-                            _unitService.GeometryConverter.GetSIValue(section[2]),
-                            _unitService.GeometryConverter.GetSIValue(section[3]),
+                            height,
+                            thickness,
+                            outerRadius,
+                            innerRadius,
                             ""));
                     }
 
-                    return true;
+                    // Without a single possible section there is nothing to optimize.
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Four lists in the index order SetProperties reads; only the thickness list offers
-        /// several candidates.
+        /// several candidates. Keep every combination of them geometrically possible, as
+        /// impossible ones are left out of the optimization.
         /// </summary>
         internal override List<List<double>> GetBaseDefaultValues()
         {
@@ -176,6 +201,50 @@
 
         #endregion
 
+        #region Geometry checks
+
+        /// <summary>
+        /// Tells whether four SI dimensions describe a square hollow section that can exist. The
+        /// radii need not be concentric; they only have to fit and leave a wall at the corners.
+        /// </summary>
+        private static bool IsPossibleSection(double height, double thickness, double outerRadius, double innerRadius)
+        {
+            // A radius of zero is a sharp corner and is allowed.
+            if (height <= 0 || thickness <= 0 || outerRadius < 0 || innerRadius < 0)
+            {
+                return false;
+            }
+
+            // The two walls must leave an opening between them.
+            double opening = height - 2 * thickness;
+            if (opening <= GeometryTolerance)
+            {
+                return false;
+            }
+
+            // Two corner arcs share each side, so a radius can be at most half of its side.
+            if (outerRadius > height / 2 + GeometryTolerance ||
+                innerRadius > opening / 2 + GeometryTolerance)
+            {
+                return false;
+            }
+
+            return GetCornerWallThickness(thickness, outerRadius, innerRadius) > GeometryTolerance;
+        }
+
+        /// <summary>
+        /// Wall thickness along the diagonal of a corner, where a large outer radius cuts deepest.
+        /// Zero or less means that the outer arc reaches the opening.
+        /// </summary>
+        private static double GetCornerWallThickness(double thickness, double outerRadius, double innerRadius)
+        {
+            // An arc stays radius * (sqrt(2) - 1) away from the sharp corner it replaces, and the
+            // sharp inner corner lies thickness * sqrt(2) inside the outer one.
+            return thickness * DiagonalFactor + (innerRadius - outerRadius) * (DiagonalFactor - 1);
+        }
+
+        #endregion
+
         #endregion
 
     }
